In the connection settings dialog, a source typed without its scheme but with a port, such as "server:8080/content", is accepted as a valid address. The dialog closes and the profile is left pointing at something that names no host. Such a source should be refused like any other bad address, with the dialog kept open and a message saying that the scheme is missing. Folder paths must still be accepted, and the present message for unparsable text stays. The error should also disappear once the user changes the source, so that an outdated complaint does not sit beside corrected text.

OkClick accepts the source whenever Uri.TryCreate with UriKind.Absolute succeeds. That answers a narrower question than the dialog needs. It says that the text has the form of an absolute URI, not that the URI leads to a place where content can be published or read. The gap between the two is where a common typing slip gets through.

The slip is leaving out the scheme while keeping the port. A scheme may contain letters, digits, dots and hyphens as long as it begins with a letter, so a host name followed by a colon looks just like one. For "server:8080/content" the present call succeeds with Scheme "server", AbsolutePath "8080/content" and an empty Host. The handler then goes on to write the profile name and the other settings, and sets DialogResult.OK. The user sees the dialog close normally and probably meets the mistake only later, when a connection is attempted. By contrast "server/content", with no port, fails to parse and already gets "The source is not a valid address."

The empty Host is what separates the bad case from the good ones. An ordinary http or ftp address has to carry a host to parse at all, so it passes. The legitimate exception is a local folder: "C:\content" parses to a file URI whose Host is also empty, so IsFile has to be tested alongside. A network share is a file URI too and passes for the same reason. Under the new condition "server:8080/content" is refused, while "C:\content" goes through just as it does today.

I considered a fixed list of permitted schemes, or one expected scheme for each ConnectionType. Both would catch the slip, but both need knowledge about the connection types that this dialog does not hold, and a list that is too short would refuse profiles that work. Prefixing http automatically is no better, because the same text could be meant for FTP. Testing for a host makes no guess about the protocol. It does assume that no connection type relies on a custom scheme without a host. I think that is safe, but it should be checked against the connection code.

The existing message would be poor help here, since the text looks reasonable to the person who typed it. The new case therefore gets its own wording, which asks for a scheme at the start. Unparsable text, including an empty box, keeps the wording it has. Putting the parse and the host test into one small static method that returns the message, or null when the source is usable, leaves OkClick with a single failure branch. The out parameter still hands over the same parsed Uri, so what is written to settings.Source for a good address does not change.

With two possible messages, a stale one is more misleading than before. At present nothing in the handler clears the label, so after a refusal the red text stays while the user fixes the address, right up to the next press of OK. Clearing it from the TextChanged event of the source box solves that. The subscription sits in the constructor after the encrypted check box is set, and clearing a label that is already empty does no harm.

One effect may surprise someone. A profile that was already saved with such a source can no longer be confirmed with OK until the source is corrected, even if the user came only to change the password. I accept that, because the stored address names no host. Cancel still works as the way out. Both MainForm and AdminLiteProfileView create the form from a ClientConnection, and the constructor signature stays as it is, so neither has to change.

A test should pin down that "server:8080/content" leaves the connection untouched and shows the scheme message, that "server/content" still gives the old message, and that "C:\content", a network share and a full http address are all accepted. It should also check that changing the source text after a refusal empties the error label. The comment at the top describes the check as a plain parse, so it has to mention the host rule as well.

@@ -1,9 +1,9 @@
 /*
  * A dialog that edits a ClientConnection's profile name and its default connection settings. The
  * constructor fills a two-column table from the current values, with one label and editor per row.
- * OK checks that the source parses as an absolute URI, and only then writes every field back and
- * closes with DialogResult.OK. Cancel or closing the window leaves the connection unchanged,
- * because nothing is written before that check passes.
+ * OK checks that the source parses as an absolute URI and that it names a host or a file, and only
+ * then writes every field back and closes with DialogResult.OK. Cancel or closing the window leaves
+ * the connection unchanged, because nothing is written before that check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +56,8 @@
             this.type.BindingContext = this.BindingContext;
             this.type.SelectedItem = settings.ConnectionType;
             this.encrypted.Checked = settings.Encrypted;
+            // An error describes the source as it was when OK was pressed, so it goes on a change.
+            this.source.TextChanged += SourceTextChanged;
 
             var ok = new Button { Text = "OK", Anchor = AnchorStyles.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -80,13 +82,19 @@
             layout.Controls.Add(control, 1, layout.Controls.Count / 2);
         }
 
-        /// <summary>A source that is no absolute address keeps the form open with the error shown.</summary>
+        private void SourceTextChanged(object sender, EventArgs e)
+        {
+            this.error.Text = string.Empty;
+        }
+
+        /// <summary>A source that CheckSource refuses keeps the form open with the error shown.</summary>
         private void OkClick(object sender, EventArgs e)
         {
             Uri uri;
-            if (!Uri.TryCreate(this.source.Text, UriKind.Absolute, out uri))
+            string problem = CheckSource(this.source.Text, out uri);
+            if (problem != null)
             {
-                this.error.Text = "The source is not a valid address.";
+                this.error.Text = problem;
                 return;
             }
             ConnectionSettings settings = this.connection.DefaultConnectionSettings;
@@ -100,5 +108,25 @@
             // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Parses the source text. Returns null when the address is usable, and otherwise the
+        /// message to show.
+        /// </summary>
+        private static string CheckSource(string text, out Uri uri)
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return "The source is not a valid address.";
+            }
+            // Without its scheme, "server:8080/content" still parses as an absolute URI: "server"
+            // is taken for the scheme and the host stays empty. A local folder has no host
+            // either, so file addresses are let through.
+            if (!uri.IsFile && uri.Host.Length == 0)
+            {
+                return "Start the source with a scheme, such as http.";
+            }
+            return null;
+        }
     }
 }
